On the current stage's tab of the login event panel, an already received reward is shown wrongly. If the target time has passed when the tab is drawn, the time label is blank and no completion marks appear. If the countdown runs out while the tab is open, the claim button lights up even though the reward was taken. A received stage should look completed, with marks, the completion text and a disabled button. The tab should also follow later changes in either direction, so players are never offered a claim that no longer applies. The countdown and unclaimed stages should look as they do now.

The current stage can be in one of three situations: the target tick is still ahead, it has passed and the reward is waiting, or it has passed and the reward has been received. The present code decides between them in two places, and the two do not agree. SetTSEvent looks at both the clock and RecvReward, while SetComplete, which Update calls every frame, looks only at the clock.

In SetTSEvent, the branch for a received reward disables the button, queues clip 0 and sets m_bComplete. It writes nothing to m_LastT and turns on nothing in m_CompleteMark. Init has already emptied the label and hidden the marks, and the SetComplete call that follows finds m_bComplete true and does nothing. The player is left with a reward icon and no word on why it cannot be claimed.

Take a target tick of 1000, server time at 1001 and RecvReward at 1. Today the label is an empty string, every mark is hidden and the button is off. An earlier stage's tab in the same method shows the marks and the QUEST_COMPLETE text, so the panel already has a way of saying "this one is done"; the current tab just never uses it.

The second fault is in SetComplete. Suppose RecvReward is again 1 but the target is 900,000,000 ticks ahead, so the label reads "01:30". Ninety-one seconds later the first branch is taken with m_bComplete false. It shows m_WaitMark, enables the button and queues clip 1, without a glance at RecvReward. Had the tab been opened a moment later, SetTSEvent would have kept the button off for the very same data. I can't say how often the server sends a received stage with a future target, but the answer should not depend on when the tab was opened.

The flag causes a third, quieter problem. m_bComplete says only that some finished look has been drawn, not which one. Once the claimable look is up, a change of RecvReward in the list entry is ignored until the tab is redrawn. In the other direction, if server time is corrected backwards, the countdown branch writes the remaining time again but leaves m_WaitMark visible and the button enabled.

The smallest repair would be to fill in the label and marks in SetTSEvent and add a RecvReward test to SetComplete. That would cure the two visible faults, but it would keep two copies of the same decision, which is how they drifted apart, and the flag would still be unable to tell claimable from claimed. I prefer one decision and a record of which look is on screen.

So GetNowState answers Wait, Claimable or Claimed, and SetComplete becomes the only method that draws the current stage. m_DrawnState replaces m_bComplete and holds the last look drawn, with None meaning that nothing is drawn yet. SetComplete returns early when the state equals m_DrawnState, so the animation is still not requeued every frame. When the state differs, it sets the marks, the wait mark, the button, the text and the clip together, so no piece of the previous look survives.

Working the two inputs through again: target 1000, now 1001 and RecvReward 1 gives Claimed, hence marks on, wait mark off, button off, the QUEST_COMPLETE text and clip 0. The "01:30" case keeps counting and at expiry arrives at exactly the same look. With RecvReward at 0, expiry still yields the wait mark, the text, an enabled button and clip 1, as it does today.

I considered letting a received reward override the clock, so that the marks appear even while the countdown is running. I leave that alone. Both methods currently give the countdown priority while the target is ahead, and a future target beside a received reward may mean something on the server side that I would have to check first. Only what happens after the target has passed needs mending.

The boundary stays where it is. The present test is m_NowTSTimeTck < ServerTime.Now.Ticks, so a target equal to the current tick still counts as waiting and displays "00:00". GetNowState returns Wait when the target is greater than or equal to the tick it is given, which is the same line drawn from the other side. There is a small gain here as well: today the countdown branch reads the clock again for the subtraction, and if time crosses the target between the two reads the difference is negative, which the DateTime constructor rejects. One reading now serves both purposes.

One difference between the two old paths is deliberate and has to survive. When a tab is opened on a claimable stage, clip 1 is queued to play in full; when the countdown expires on an open tab, its normalizedTime is set to 1 first so that the look appears without a replay. I do not need a parameter for that. Init resets m_DrawnState to None just before SetTSEvent draws, so a draw from None is an opening and any other is a change on an open tab.

Switching the marks now happens in three places: off in Init, on for an earlier tab, and either way in SetComplete. A small SetCompleteMark method holds the loop. The earlier tab keeps its own Stop call and text, because its animation handling differs from the current tab's, which queues clip 0 for a received stage today and goes on doing so. The comment in Init describes clip 0 as the look for a disabled button, and that fits the claimed state too.

Nothing changes for callers. InEventView calls SetLoginEvent, and Popup_EventRewards uses the ETC_Icon struct; neither touches the flag, which is private. If the list entry itself is updated after a claim, the open tab now moves to the completed look on the next frame. If the event list is replaced instead, a fresh SetLoginEvent is probably still needed, as it is now. The three descriptions that mention the claimable switch, the flag and the current tab's look also need rewording, or they would be false.

A test should pin the table of states: target ahead with RecvReward 0 and with 1, both counting; target passed with 0, claimable; target passed with 1, completed. Each of the last two should be reached both by opening the tab late and by letting the countdown run out, and the resulting label, marks and button should match. It is also worth checking that repeated frames in one state queue nothing further, that RecvReward going from 0 to 1 on an open tab switches the button off and shows the marks, and that moving server time back before the target hides the wait mark and disables the button.

@@ -4,8 +4,9 @@
  * (completion number plus target time in ticks), labels every tab, then selects the current
  * stage's tab. TapFunc passes the selected tab to SetTSEvent, which resets the panel through Init
  * and draws it as completed, current or not yet reachable. While the current stage's tab is
- * selected, Update calls SetComplete every frame, which ticks the countdown and switches to the
- * claimable state once server time passes the target tick.
+ * selected, Update calls SetComplete every frame, which ticks the countdown and, once server time
+ * passes the target tick, switches to the claimable state or, if the reward was already received,
+ * to the completed one.
  */
 using UnityEngine;
 using System;
@@ -64,11 +65,19 @@
 	private long m_NowTSTimeTck;
 
 	/// <summary>
-	/// Set once the claimable or claimed state has been drawn, so per-frame SetComplete calls do
-	/// not re-enable the button and requeue the animation each frame. Init and the countdown branch
-	/// reset it.
+	/// The look last drawn for the current stage. SetComplete redraws the marks, button and
+	/// animation only when the stage's state differs from it, so per-frame calls do not requeue
+	/// the animation. Init resets it to None, which makes the next SetComplete draw everything.
 	/// </summary>
-	private bool m_bComplete;
+	private eStageState m_DrawnState = eStageState.None;
+
+	private enum eStageState
+	{
+		None,
+		Wait,
+		Claimable,
+		Claimed
+	}
 
 	private System.Text.StringBuilder m_txt = new System.Text.StringBuilder ();
 
@@ -128,15 +137,13 @@
 
 	void Init()
 	{
-		for (byte i = 0; i < m_CompleteMark.Length; i++) {
-			NGUITools.SetActive (m_CompleteMark [i], false);
-		}
+		SetCompleteMark (false);
 		NGUITools.SetActive (m_WaitMark, false);
 		m_LastT.text = string.Empty;
 		// Passing -1 as the value hides all three reward icons and returns before any lookup.
 		SetRewardInfo (-1, -1);
 
-		m_bComplete = false;
+		m_DrawnState = eStageState.None;
 
 		m_RewardButtom.enabled = false;
 		// Clip 0 is the look used whenever the button is disabled, and clip 1 the one used when it
@@ -183,8 +190,8 @@
 	/// <summary>
 	/// Handles three cases. A tab beyond the current stage forces the selection back to the current
 	/// stage; that recursion ends because the current index is not greater than itself. An earlier
-	/// tab shows completion marks and its reward. The current tab shows the countdown or claim
-	/// state.
+	/// tab shows completion marks and its reward. The current tab shows its reward with the
+	/// countdown, the claim button or, once the reward is received, the completion marks.
 	/// </summary>
 	void SetTSEvent(int idx)
 	{
@@ -200,38 +207,15 @@
 
 		if (m_NowCompleteNo > idx) {
 
-			for (byte i = 0; i < m_CompleteMark.Length; i++) {
-				NGUITools.SetActive (m_CompleteMark [i], true);
-			}
+			SetCompleteMark (true);
 
 			m_RewardGetAnim.Stop ();
 			m_LastT.text = LocalizeArdor.GetUIString("QUEST_COMPLETE", "UI_ST");
 			SetRewardInfo (info.RewardType, info.RewardValue);
 		}
 		else {
-			// The target time has passed. RecvReward of 0 means not yet claimed, so the button is
-			// enabled with clip 1; otherwise it stays disabled. Both paths set m_bComplete so
-			// SetComplete leaves this state alone.
-			if (m_NowTSTimeTck < ServerTime.Now.Ticks) {
-				if (m_List [m_NowCompleteNo].RecvReward == 0) {
-					NGUITools.SetActive (m_WaitMark, true);
-					m_LastT.text = LocalizeArdor.GetUIString("QUEST_COMPLETE", "UI_ST");
-
-					m_RewardButtom.enabled = true;
-					m_RewardGetAnim.PlayQueued (m_RewardGetClip [1].name, QueueMode.CompleteOthers);
-					m_bComplete = true;
-				}
-				else {
-					m_RewardButtom.enabled = false;
-					m_RewardGetAnim.PlayQueued (m_RewardGetClip [0].name, QueueMode.CompleteOthers);
-					m_bComplete = true;
-				}
-			}
-			else {
-				m_RewardButtom.enabled = false;
-				m_RewardGetAnim.PlayQueued (m_RewardGetClip[0].name, QueueMode.CompleteOthers);
-			}
-			// Fills the countdown label immediately instead of waiting for the next Update.
+			// Init has just reset m_DrawnState, so this draws the whole state immediately instead
+			// of waiting for the next Update.
 			SetComplete ();
 			SetRewardInfo (info.RewardType, info.RewardValue);
 		}
@@ -239,29 +223,59 @@
 	
 	void SetComplete()
 	{
-		ZenriMex.EventInfo info = m_List [m_NowCompleteNo];
-
-		if (m_NowTSTimeTck < ServerTime.Now.Ticks) {
-			if (!m_bComplete) {
-				NGUITools.SetActive (m_WaitMark, true);
-				m_LastT.text = LocalizeArdor.GetUIString ("QUEST_COMPLETE", "UI_ST");
-				
-				m_RewardButtom.enabled = true;
-				// Jumps clip 1 to its end before queuing it, so the claimable look appears without
-				// replaying the animation.
-				m_RewardGetAnim [m_RewardGetClip [1].name].normalizedTime = 1.0F;
-				m_RewardGetAnim.PlayQueued (m_RewardGetClip [1].name, QueueMode.CompleteOthers);
-				m_bComplete = true;
-			}
-		} else {
+		// One clock reading serves both the state and the remaining time, so the remainder below
+		// can not become negative.
+		long nowTick = ServerTime.Now.Ticks;
+		eStageState state = GetNowState (nowTick);
+
+		if (state == eStageState.Wait) {
 			// The remaining ticks are wrapped in a DateTime only for formatting. For example, 90
 			// seconds left is 900,000,000 ticks, shown as "01:30". Hours are dropped, so 1 hour 5
 			// minutes shows "05:00".
-			long tick = m_NowTSTimeTck - ServerTime.Now.Ticks;
+			long tick = m_NowTSTimeTck - nowTick;
 			DateTime timeT = new DateTime (tick);
 			
 			m_LastT.text = timeT.ToString("mm:ss");
-			m_bComplete = false;
+		}
+
+		if (state == m_DrawnState) {
+			return;
+		}
+		bool bFirstDraw = (m_DrawnState == eStageState.None);
+		m_DrawnState = state;
+
+		SetCompleteMark (state == eStageState.Claimed);
+		NGUITools.SetActive (m_WaitMark, state == eStageState.Claimable);
+		m_RewardButtom.enabled = (state == eStageState.Claimable);
+		if (state != eStageState.Wait) {
+			m_LastT.text = LocalizeArdor.GetUIString ("QUEST_COMPLETE", "UI_ST");
+		}
+
+		if (state == eStageState.Claimable) {
+			if (!bFirstDraw) {
+				// On a tab that is already open, jumps clip 1 to its end before queuing it, so the
+				// claimable look appears without replaying the animation.
+				m_RewardGetAnim [m_RewardGetClip [1].name].normalizedTime = 1.0F;
+			}
+			m_RewardGetAnim.PlayQueued (m_RewardGetClip [1].name, QueueMode.CompleteOthers);
+		} else {
+			m_RewardGetAnim.PlayQueued (m_RewardGetClip [0].name, QueueMode.CompleteOthers);
+		}
+	}
+
+	eStageState GetNowState(long nowTick)
+	{
+		if (m_NowTSTimeTck >= nowTick) {
+			return eStageState.Wait;
+		}
+		// RecvReward of 0 means not yet claimed.
+		return (m_List [m_NowCompleteNo].RecvReward == 0) ? eStageState.Claimable : eStageState.Claimed;
+	}
+
+	void SetCompleteMark(bool bActive)
+	{
+		for (byte i = 0; i < m_CompleteMark.Length; i++) {
+			NGUITools.SetActive (m_CompleteMark [i], bActive);
 		}
 	}
 
